Rendering the organization statistics grid does more string work than it needs to. Every data row's progress bar is assembled by appending ten small font tags one at a time, so each row creates about a dozen throwaway strings. The indentation for the organization type list is also grown one full-width space at a time. Larger organization lists pay for this on every bind, including each page change and type change. Rendering should produce exactly the same HTML and labels as today, with far less string churn per row and per list item.

The progress bar for a row is built inside the `else` branch of `GetProgress`. It truncates the ratio to tenths in `progress_int`. It then runs one loop that appends a green `<font><b>|</b></font>` tag `progress_int` times and another that appends a white tag `10 - progress_int` times, each through `retValute +=`. Finally it concatenates the untruncated percentage and a `%` sign. Strings are immutable, so every append copies everything built so far. One row therefore allocates ten growing intermediate strings before the percentage is even added. `GetProgress` is probably called once per data row from the grid's row binding, so this cost repeats for every row, every time the grid binds.

What makes this easy to fix is that the bar itself can only take a handful of shapes. For any ratio from 0 up to 1, `progress_int` lies between 0 and 10, so there are exactly eleven possible bars. The only part that really varies per row is the percentage text. I will build those eleven bars once into a static readonly array and pick one by index. A row's work then shrinks to one lookup and one concatenation with the percentage. The table is built with a `StringBuilder`, which needs `System.Text` imported. Because it runs only once per application domain, it costs nothing per request.

I am keeping the bar-building logic in a small static helper that takes the number of green marks, instead of inlining it into the table initializer. The reason is the odd inputs. A ratio of -0.1 or below, or a NaN ratio, would give a `progress_int` outside 0..10, and a table lookup would then throw where the current code quietly emits some number of marks. Counts are never negative, so this should not happen in practice. Still, when the index falls outside the table, `GetProgress` calls the same helper directly. The helper uses the same two loop bounds as today, `i < greenMarks` and `i < 10 - greenMarks`, so even those odd inputs give the same text they give now.

I considered simply swapping the `+=` loops for a `StringBuilder` inside `GetProgress`. That would remove the quadratic copying but still build ten appends per row. The lookup table removes the loops from the row path entirely, and it costs only a few lines more. I also keep the public `GetProgress(string, string)` signature as it is. The markup may call it, and its parsing and the branches for a `"0"` denominator and for ratios above 1 are not touched.

The second spot is `SpaceLength`, which builds the indent for each nested type name. It probably runs once for every item added below a root in the type list. It grows `str` by one full-width space per loop turn, which is the same append-in-a-loop pattern. Since the indent is just `i` copies of a single character, `new string('　', i)` produces it in one allocation. That constructor throws on a negative count, and the summary promises that 0 or less gives an empty string. So a value of `i <= 0` returns `""` first, which keeps that promise exactly.

Take 25 active users in a row against a denominator of 50. The ratio is 0.5 and `progress_int` is 5. The current code appends five green tags and then five white tags one by one, and then adds "50%". With the table it takes `progressBars[5]`, which was built with the same five green and five white tags, and adds "50%". The resulting string is identical. With 50 of 50 the ratio is exactly 1, which is not greater than 1, so it still takes the `else` branch. `progress_int` is 10, and `progressBars[10]` holds ten green tags and no white ones, again followed by "100%". With 0 of 50 the index is 0 and the bar is ten white tags, as before.

For the indent, a depth of 2 gives two full-width spaces either way, and a depth of 0 gives the empty string either way. `SpaceLength` uses a single literal character, so the `char` form is equivalent to the one-character string literal it replaces.

A test should compare the new `GetProgress` output against the old loop-built output for ratios that land on every index from 0 to 10. It should include an exact 1.0, a ratio just below a tenth boundary such as 0.29, and a ratio above 1 so the unchanged 100% branch is covered. It should also call `SpaceLength` with 0, 1, 3 and a negative value and check the lengths and characters.

@@ -15,12 +15,40 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Collections.Generic;
+using System.Text;
 using SMART_Authority.Model;
 
 public partial class Repoort_OrgUser : System.Web.UI.Page
 {
     AuthorityServiceClient client = new AuthorityServiceClient();
     private int pageIndex = 1;
+    // The progress bar only ever has eleven shapes (0 to 10 green marks), so they are built once
+    // per application domain instead of being concatenated mark by mark for every grid row.
+    private static readonly string[] progressBars = BuildProgressBars();
+
+    private static string[] BuildProgressBars()
+    {
+        string[] bars = new string[11];
+        for (int k = 0; k <= 10; k++)
+        {
+            bars[k] = BuildProgressBar(k);
+        }
+        return bars;
+    }
+
+    private static string BuildProgressBar(int greenMarks)
+    {
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < greenMarks; i++)
+        {
+            sb.Append("<font color='green'><b>|</b></font>");
+        }
+        for (int i = 0; i < 10 - greenMarks; i++)
+        {
+            sb.Append("<font color='white'><b>|</b></font>");
+        }
+        return sb.ToString();
+    }
     #region 页面载入
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -100,12 +128,8 @@
     /// </summary>
     private string SpaceLength(int i)
     {
-        string str = "";
-        for (int j = 0; j < i; j++)
-        {
-            str = str + "　";
-        }
-        return str;
+        if (i <= 0) return "";
+        return new string('　', i);
     }
     #endregion
 
@@ -166,15 +190,12 @@
                 //把百分比分为十份，转换为整数
                 int progress_int = (int)(progress * 10);
 
-                for (int i = 0; i < progress_int; i++)
-                {
-                    retValute += "<font color='green'><b>|</b></font>";
-                }
-                for (int i = 0; i < 10 - progress_int; i++)
-                {
-                    retValute += "<font color='white'><b>|</b></font>";
-                }
-                retValute = retValute + (progress * 100).ToString() + "%";
+                // Counts are never negative, so the index normally falls in 0..10 and the
+                // prebuilt bar is used; anything else is still built mark by mark.
+                string bar = (progress_int >= 0 && progress_int <= 10)
+                    ? progressBars[progress_int]
+                    : BuildProgressBar(progress_int);
+                retValute = bar + (progress * 100).ToString() + "%";
             }
         }
         return retValute;
